The list of users holding locks on records in a CIHI SDS delete batch leaves out any lock whose user lacks a profile row or a login row, although the check still counts that lock. An operator can be told that locks exist and then see an empty or short list. Every counted lock should be listed, with a usable name for its holder. Entries for complete users must read as they do now.

ListSQL starts from LOCK_Record, left-joins USER_Profile on the lock's UserID, and then inner-joins USER_Authenticate on p.RecordID. The inner join cancels the tolerance of the left join: when there is no profile, p.RecordID is null, nothing in USER_Authenticate can match it, and the lock drops out. A profile without an authenticate row drops out the same way. The comment above the join says as much, and adds that Check still counts these locks. So the yes/no answer and the list can disagree, exactly when the operator needs to know who to chase.

I could make the two agree by giving Check the same inner join, but that is the wrong direction. The lock is real whether or not its user rows are intact, and hiding it would let a delete batch look clear when it is not. The list has to become complete instead. I left-join both user tables, and I join USER_Authenticate on l.UserID rather than p.RecordID, so a login name is still found when only the profile is missing. For a user with both rows the two join conditions are equivalent, because p.RecordID already equals l.UserID.

Changing the join alone would give poor text. The present expression turns missing values into empty strings, so a lock with neither row would show as just ": ". I therefore put the label in its own small helper, UserLabelSQL. When both rows exist it keeps the present expression untouched, including its result for null columns. Otherwise it takes the first non-empty value of user name and description, then "User " followed by the lock's UserID, and finally "Unknown user" if the UserID itself is null. The cast to varchar(50) is there because I infer that UserID is probably a numeric or similar key, and concatenating it raw could fail on conversion.

Take a lock held by UserID 57 whose profile description is "Ward clerk" but who has no authenticate row. Today the query returns no row for it; with the new join it returns "Ward clerk". If 57 has no profile either, the entry reads "User 57" instead of vanishing. A user with name jsmith and description "Records clerk" gives "jsmith: Records clerk" before and after. The [State] column keeps its mapping, with 3 shown as Edit and everything else as Read.

A test against a small database should pin down four locks: both rows present, profile only, login only, and neither, plus one with a null UserID if the column allows it. Each should appear in the list with the label described, and the complete user's text should match today's exactly. The factory just constructs this class with no arguments, so nothing changes there. The sibling batch checks may well use the same join, which still has to be checked separately.

@@ -102,10 +102,10 @@
             StringBuilder strSQL = new StringBuilder();
             
             // A State of 3 maps to Edit, and all else, including null, maps to Read.
-            strSQL.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], (case when State = 3 then 'Edit' else 'Read' end) as [State] "); 
-            // Because USER_Authenticate is inner-joined through the profile, locks by users
-            // without both rows are missing from the list though Check still counts them.
-            strSQL.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
+            strSQL.Append(" select " + UserLabelSQL() + " as [User], (case when State = 3 then 'Edit' else 'Read' end) as [State] ");
+            // Both user tables are left-joined on the UserID of the lock itself, so every lock that
+            // Check counts is listed, even when its user lacks a profile or a login row.
+            strSQL.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID left join USER_Authenticate a with (nolock) on l.UserID = a.RecordID ");
             strSQL.Append(SQLClause(fileSettings, module));
             
             return new cCommand(eCommandType.TextAdHocQuery, strSQL.ToString(), "");
@@ -137,6 +137,26 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// UserLabelSQL
+        /// </summary>
+        /// <returns></returns>
+        private static string UserLabelSQL()
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            // Expects LOCK_Record, USER_Profile and USER_Authenticate under aliases l, p and a.
+            // A user with both rows is shown as "name: description".
+            strSQL.Append("(case when a.RecordID is not null and p.RecordID is not null ");
+            strSQL.Append("then isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') ");
+            // Otherwise show whichever of the two is filled in, then the UserID of the lock, so
+            // that the entry is never blank.
+            strSQL.Append("else coalesce(nullif(a.UserName, ''), nullif(p.UserDescription, ''), ");
+            strSQL.Append("'User ' + cast(l.UserID as varchar(50)), 'Unknown user') end)");
+
+            return strSQL.ToString();
+        }
+
         #endregion SQL
     }
 }
